Background components decide whether to recompute from a fingerprint of their inputs, but clearly different inputs can produce the same fingerprint. Moving a point from (1, 2, 0) to (-1, -2, 0) gives an identical key, so the move can be taken for "nothing changed" and old geometry stays up. Different inputs should reliably give different fingerprints, and existing components should keep working as they are.

FingerprintBuilder uses the 64-bit FNV constants, but Add(double) folds in all 64 bits of the value with a single XOR followed by a single multiplication. FNV-1a is meant to take one byte at a time. The difference matters because multiplication modulo 2^64 only carries information upwards: a bit that enters at the top of the state can never reach anything below it. Doubles keep their sign, exponent and leading mantissa bits at exactly that end.

The sign bit is the worst case. Flipping bit 63 before multiplying by an odd prime flips bit 63 of the product and nothing else, so a second sign flip later in the sequence cancels the first. Point3d is added as X, Y, Z, so (1, 2, 0) and (-1, -2, 0) end in the same state today: after X the two states differ only in bit 63, and after Y they are equal again. Any even number of sign changes behaves this way. Settings suffer more mildly. A bool goes in as 1.0 or 2.0, whose low 52 bits are all zero, so toggling one only ever moves the top 12 bits of the state.

I want to feed the eight bytes of the double in one by one, lowest first, multiplying after each. The sign then arrives as bit 7 of the last byte, and the multiplication spreads it over the bits above. For the same two points, the states after X now differ by 128 times the prime rather than by a lone top bit, and the flipped sign on Y no longer undoes that, so the keys differ. Folding the high half of the state down after each multiplication would also help, but it would be a home-made variant, whereas the bytewise form is what these constants are designed for. BitConverter.GetBytes would work too, at the price of an array per number; shifting avoids that.

The int, bool and point overloads all end up in Add(double), so they benefit without being touched. GH_ConstrainMesh and GH_MeshSurfaces both create the builder for their own fingerprints, and nothing about its signatures changes for them. The key text for given inputs does change, which should be harmless because the key probably lives only in memory for comparison with the previous solve; that is worth checking. Each number costs eight multiplications instead of one, which I accept for a key built once per solve. Zero and negative zero still give different keys, which at worst means an unneeded recompute. A 64-bit key can still collide by chance, just not in this systematic way.

The comment on InputFingerprint only says that overriding it enables last-good reuse. I would have it state what equal keys imply, since that is the contract being broken here. A test should pin that the two points above give different keys, that (1, -2, 0) and (-1, 2, 0) do as well, and that the same sequence of values always gives the same key.

@@ -75,6 +75,8 @@
         protected abstract void EmitResult(IGH_DataAccess da, object result);
 
         // Fingerprint of the computation-affecting inputs; override to enable last-good reuse.
+        // Equal keys are read as "nothing relevant changed" and no new run is started, so inputs
+        // that differ must give different keys. Null means "cannot tell" and always recomputes.
         protected virtual string InputFingerprint(object inputs) => null;
 
         // ---- solve -------------------------------------------------------------
@@ -165,10 +167,29 @@
         }
 
         // ---- fingerprint helper ----------------------------------------------
+        // 64-bit FNV-1a, fed byte by byte. The multiply only carries information upwards, so
+        // folding in a whole double at once would leave its sign and exponent stuck in the top
+        // bits, where e.g. two flipped signs cancel out: (1, 2, 0) would equal (-1, -2, 0).
         protected sealed class FingerprintBuilder
         {
-            ulong _h = 14695981039346656037UL;
-            public void Add(double value) { unchecked { _h ^= (ulong)BitConverter.DoubleToInt64Bits(value); _h *= 1099511628211UL; } }
+            const ulong OffsetBasis = 14695981039346656037UL;
+            const ulong Prime = 1099511628211UL;
+
+            ulong _h = OffsetBasis;
+
+            public void Add(double value)
+            {
+                unchecked
+                {
+                    ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+                    for (int shift = 0; shift < 64; shift += 8)   // lowest byte first
+                    {
+                        _h ^= (bits >> shift) & 0xFFUL;
+                        _h *= Prime;
+                    }
+                }
+            }
+
             public void Add(int value) => Add((double)value);
             public void Add(bool value) => Add(value ? 1.0 : 2.0);
             public void Add(Point3d p) { Add(p.X); Add(p.Y); Add(p.Z); }
